An activity record misjudges its own fields when they carry stray whitespace. A padded ArType falls through to the rules for other types, so a held "crDt" call may not count as stopped. Padded cr, crevent or rOpt values in the notes are not recognised either. A C9RefNum or recording file name made only of spaces is taken as present, which picks the wrong upload source.

Whitespace around these values should not affect stop detection or upload choice, and Cr and CrEvent should come out trimmed. ArType, C9RefNum and RecordingFile must still read back exactly as supplied.

The record answers two questions: whether it marks the end of a call, and what should be uploaded for it. Both rest on exact string comparisons or on string.IsNullOrEmpty, and nothing in these lines allows for whitespace around a value. A value that looks right to a person can therefore lead to the wrong branch without any error.

The clearest case is ArType. It is a plain auto property, so whatever is assigned goes straight into the switch in IsStopAr. With ArType "crDt " (one trailing space), CrEvent "onHold" and an empty Cr, no case label matches. The default rule applies, which according to the comment stops only on Cr "stop", so the answer is false. The same record with "crDt" gives true. After the change the switch sees "crDt" in both situations and the answer is true in both.

GetUploadSource has the same weakness in another form. Take Recorded true, RecordingFile "a.wav", RecordingStorage C9Dir and a C9RefNum of two spaces. IsNullOrEmpty says the reference is there, so the method returns Recording, although there is no reference to go by. The comment's own rule says an absent reference picks ForceRecording, and that is what the new check gives. The file name behaves alike: a RecordingFile of two spaces with C9RefNum "42" returns Recording today, and it should return CallRecord because no file is actually named.

The notes values are the third source. ParseNotes takes what CallRecordHelper.ParseArNote returns and stores it untouched, and rOpt counts only when it equals "1" exactly. If the parser hands back " stop" or "1 ", Cr never equals "stop" and Recorded is false. Whether ParseArNote already trims its values still has to be checked. If it does, trimming again here changes nothing, and if it does not, this is the place where the values get their meaning, so I want the record to be right either way.

I considered trimming ArType and C9RefNum as they are set. That would be the shortest route, but both would then read back differently from what was assigned, and code that writes the record back or matches on those values probably expects them unchanged. Trimming at the point of decision keeps the stored values alone. Cr and CrEvent are different: they are derived, they exist to be compared, and their setters are private, so normalising them once in ParseNotes is cleaner than repeating Trim in every comparison. Anyone reading them will see the trimmed form, and a value of only spaces becomes an empty string, which matches what a missing key gives.

RecordingFile deserves more care. It is derived as well, but it names a file, and a file name may legitimately begin with a space on some systems. If I trimmed it, the upload could probably look for a name that does not exist. So the property keeps the value as it stands, and only the question of whether there is a file at all treats a blank name as none. A padded but real name such as " a.wav" still counts as a file and still reads back with its space.

Null has to keep behaving as it does now. A switch on a null ArType goes to the default branch, and ArType?.Trim() is still null, so that holds. The same operator on the notes values means a null value for a present key stays null instead of throwing from the setter. IsNullOrWhiteSpace covers null and empty just as IsNullOrEmpty does, so only whitespace-only strings move to the other side of the upload checks.

One consequence runs the other way. A padded "crSPK " with Cr "stop" and CrEvent "1" is a stop today, only because it lands in the default rule. Once the type is recognised, the speaker rule applies and CrEvent "1" is not "0", so the answer becomes false. That is the correct reading of the type, but it is a visible difference, and I accept it because a type should not change its rules over a trailing space. Matching stays case-sensitive throughout, since casing is a separate matter.

In GetUploadSource the single long condition mixes the file check with the storage check, so I split it into two named booleans while changing the file part. The storage test still accepts C9Dir and CustomDir and nothing else. The header comment and the remark about the exact value "1" also need to say what happens to whitespace, otherwise they would become misleading.

Tests should pin both directions. Padded "crDt " with "onHold" is a stop, and padded "crSPK " with Cr "stop" and CrEvent "1" is not. A blank C9RefNum gives ForceRecording, a blank file name gives CallRecord, and unpadded inputs give the same answers as before. One more should check that ArType, C9RefNum and a padded file name read back untouched. The cases that go through Notes depend on the format ParseArNote accepts, so their strings should be written against that parser.

@@ -1,8 +1,10 @@
 /*
  * Holds one activity record and derives its call-recording fields from the notes text. Setting
  * Notes parses it with CallRecordHelper.ParseArNote into key/value pairs that fill Cr, CrEvent,
- * Recorded and RecordingFile, with missing keys giving empty strings or false. IsStopAr and
- * GetUploadSource then combine these derived values with ArType, RecordingStorage and C9RefNum.
+ * Recorded and RecordingFile, with missing keys giving empty strings or false. Whitespace around
+ * the cr, crevent and rOpt values is dropped; the file value is kept as it stands. IsStopAr and
+ * GetUploadSource then combine these derived values with ArType, RecordingStorage and C9RefNum,
+ * ignoring whitespace around ArType and treating a blank file name or C9RefNum as missing.
  */
 using System;
 
@@ -18,6 +20,7 @@
 
         public int Id { get; set; }
 
+        // Kept exactly as supplied; IsStopAr ignores whitespace around it when it picks the rule.
         public string ArType { get; set; }
 
         public DateTime TimeStamp { get; set; }
@@ -37,10 +40,15 @@
         private void ParseNotes()
         {
             var notes = CallRecordHelper.ParseArNote(Notes);
-            Cr = notes.TryGetValue("cr", out var cr) ? cr : string.Empty;
-            CrEvent = notes.TryGetValue("crevent", out var crEvent) ? crEvent : string.Empty;
-            // Only the exact value "1" counts as recorded, so "true" or a missing key gives false.
-            Recorded = notes.TryGetValue("rOpt", out var rOpt) && rOpt == "1";
+            // Cr and CrEvent are only ever compared with fixed words, so whitespace around them
+            // carries no meaning and would just make those comparisons fail.
+            Cr = notes.TryGetValue("cr", out var cr) ? cr?.Trim() : string.Empty;
+            CrEvent = notes.TryGetValue("crevent", out var crEvent) ? crEvent?.Trim() : string.Empty;
+            // Apart from surrounding whitespace only the value "1" counts as recorded, so "true"
+            // or a missing key gives false.
+            Recorded = notes.TryGetValue("rOpt", out var rOpt) && rOpt?.Trim() == "1";
+            // The file name is not trimmed, because a space may be a real part of it.
+            // GetUploadSource decides whether a blank name counts as a file.
             RecordingFile = notes.TryGetValue("file", out var file) ? file : string.Empty;
         }
 
@@ -64,7 +72,10 @@
         {
             // Speaker and hoot records stop on CrEvent "0"; "crDt" stops on Cr "stop" or any of
             // three on-hold events; every other type stops only on Cr "stop".
-            switch (ArType)
+            // The type is trimmed first, so that a padded "crDt " does not fall through to the
+            // rule for other types. A null type still takes the default branch.
+            var arType = ArType?.Trim();
+            switch (arType)
             {
                 case "crSPK":
                 case "crHOOT":
@@ -78,13 +89,17 @@
 
         public UploadSource GetUploadSource()
         {
-            // Without a recorded file in C9Dir or CustomDir the call record itself is uploaded;
-            // with one, a C9RefNum picks Recording and its absence picks ForceRecording.
-            bool isUploadFromC9Dir = this.Recorded && !string.IsNullOrEmpty(this.RecordingFile) && (this.RecordingStorage == RecordingStorage.C9Dir || this.RecordingStorage == RecordingStorage.CustomDir);
-            if (!isUploadFromC9Dir)
+            // Without a recorded file in C9Dir or CustomDir the call record itself is uploaded.
+            // A name made only of whitespace names no file, so it counts as missing.
+            bool hasRecordingFile = this.Recorded && !string.IsNullOrWhiteSpace(this.RecordingFile);
+            bool isStoredInDir = this.RecordingStorage == RecordingStorage.C9Dir
+                || this.RecordingStorage == RecordingStorage.CustomDir;
+            if (!hasRecordingFile || !isStoredInDir)
                 return UploadSource.CallRecord;
 
-            if (!string.IsNullOrEmpty(this.C9RefNum))
+            // With a file, a C9RefNum picks Recording and its absence picks ForceRecording;
+            // a blank C9RefNum refers to nothing and is therefore treated as absent.
+            if (!string.IsNullOrWhiteSpace(this.C9RefNum))
                 return UploadSource.Recording;
 
             return UploadSource.ForceRecording;
